Numbers formatted as text always come out with however many decimals they happen to have, so amounts and percentages in a column do not line up. Let callers of FormatValue and FormatScaledValue ask for a fixed number of decimals, while calls that do not ask keep today's text.

FormatScaledValue converts the value to a double, multiplies it by factor and calls ToString with only the current culture. Nothing in that call says how many digits to show, so the text follows the number itself: 2.5 with factor 1.0 gives "2.5" under an English culture, 3.0 gives "3", and 2.0 / 3 gives a long run of sixes. FormatValue has the same limit, because it only forwards with a factor of 1.0. A caller who wants two decimals would have to parse the text back, which is awkward in a culture-dependent format.

I add a trailing optional decimals argument to both methods, with -1 meaning no request. Calls with today's arguments still compile and reach the same plain ToString. Rounding the product with Math.Round would be shorter, but it drops trailing zeros, so 2.5 at two decimals would still read "2.5". The fixed-point "F" format keeps them and, like the present text, puts in no group separators. With decimals at 2, 2.5 becomes "2.50", 2.0 / 3 becomes "0.67", and 0.25 with factor 100 becomes "25.00" instead of "25".

Dates return before the conversion, so decimals has no effect on them. A value that cannot be converted still lands in the catch, with code -1 and empty text. Very large precisions are a trap: older .NET versions read "F" followed by more than two digits as a custom pattern, so I cap the number at 99. Fixed-point text also never switches to exponent form, so a huge number prints in full when decimals is given. The comment in FormatValue calls 1.0 the last argument, which stops being true, so it needs rewording.

Tests should set the culture and pin 2.5 with and without decimals, zero decimals on a number such as 2.7 giving "3", a date with decimals given, and an unconvertible struct. I would avoid exact midpoints, since their rounding can differ between runtimes. Any place that turns either method into a delegate would need checking, though direct calls are probably all there is.

@@ -33,11 +33,11 @@
 		return Module1.IsUserWorkDay(user, date);
 	}
 
-	internal static string FormatValue(User user, ValueType value, ref int code)
-	{
-		// Always passes 1.0 as the last argument of FormatScaledValue; callers cannot choose another value
-		// through this wrapper.
-		return Module1.FormatScaledValue(user, value, ref code, 1.0);
+	internal static string FormatValue(User user, ValueType value, ref int code, int decimals = -1)
+	{
+		// Always passes 1.0 as the factor of FormatScaledValue; callers cannot choose another factor
+		// through this wrapper, only the number of decimals.
+		return Module1.FormatScaledValue(user, value, ref code, 1.0, decimals);
 	}
 
 	// Whether the day of the date is one of the user's working days.
@@ -48,10 +48,12 @@
 
 	/// <summary>
 	/// A value as text in the current culture: a date in the Valraria date-and-time pattern, a
-	/// number multiplied by factor. code is 0, or -1 (and the text empty) for a value that is
+	/// number multiplied by factor. decimals, from 0 up, fixes how many digits follow the decimal
+	/// separator and is capped at 99; a negative number, the default, leaves the digits as they
+	/// come. Dates ignore decimals. code is 0, or -1 (and the text empty) for a value that is
 	/// neither.
 	/// </summary>
-	internal static string FormatScaledValue(User user, ValueType value, ref int code, double factor)
+	internal static string FormatScaledValue(User user, ValueType value, ref int code, double factor, int decimals = -1)
 	{
 		code = 0;
 		if (value is DateTime)
@@ -60,7 +62,14 @@
 		{
 			// Example: 0.25 with factor 100 prints as "25", and true converts to 1 and prints as
 			// "100"; a product beyond double range becomes infinity rather than throwing.
-			return (Convert.ToDouble(value) * factor).ToString(System.Globalization.CultureInfo.CurrentCulture);
+			double scaled = Convert.ToDouble(value) * factor;
+			if (decimals >= 0)
+			{
+				// Older .NET versions read "F" with more than two digits as a custom pattern, hence
+				// the cap. With decimals 2, the 25 above prints as "25.00" in an English culture.
+				return scaled.ToString("F" + Math.Min(decimals, 99), System.Globalization.CultureInfo.CurrentCulture);
+			}
+			return scaled.ToString(System.Globalization.CultureInfo.CurrentCulture);
 		}
 		catch (Exception)
 		{
